The banner's localized templates are accepted or rejected by a plain substring test for "{0}". This misjudges several kinds of translation. An escaped "{{0}}" passes the test but shows a literal "{0}" with no name in it. Valid placeholders such as "{0,-12}" or "{0:G}" fail the test, so a working translation is replaced by English. A capped line that mentions the other player with {0} is shown with raw braces. Templates should be judged by whether they actually place the name and use no other argument, and the capped line should receive the player's name when its translation asks for it.

Format looks up the localized template and uses it only when `found.Contains("{0}")` holds. It then calls `string.Format(found, value)` inside a try block and falls back to the English template if a FormatException is thrown. The Contains test is meant to ensure the name is never dropped. It is a substring check, though, so it cannot tell a real placeholder from text that only resembles one.

It fails in both directions. First, it accepts templates that do not place the name. Take a translation "{{0}} verloren". It contains the substring "{0}", so Format formats it, and `string.Format("{{0}} verloren", "Swords")` returns "{0} verloren". The escaped braces are printed literally and the skill name is missing. That is exactly what the comment says the check should prevent.

Second, it rejects templates that would work. "Verloren: {0,-8}" and "Verloren: {0:G}" are valid composite formats for argument 0, but neither contains the exact three characters "{0}". Format therefore discards them and returns "-1 Swords".

The capped second line in Line has a related gap. Its translation is returned exactly as it comes from Lookup. A translator who writes "{0} hat diesen Skill schon auf Maximum" gets the literal "{0}" on screen, even though `who` has already been cleaned a few lines above and is available.

I want one decision, made in one place, about whether a template places the player or skill name. I will add a private scanner, HasNamePlaceholder, and use it from both Format and the capped branch of Line.

The scanner walks the template once. "{{" and "}}" are skipped as literal braces. A lone "{" must be followed directly by decimal digits, which is also what string.Format requires. Those digits must parse to zero, so "{00}" counts and "{1}" does not. The placeholder must then close with a later "}", and anything between the index and that brace is allowed, such as an alignment or format part. A lone "}" makes the template unusable. The scanner returns true only if at least one index-0 placeholder appeared and nothing disqualified the template. It also returns false for null or empty input, so Format's condition reduces to a single call.

I considered a regular expression such as "{0[,:}]" instead of a scanner. It handles the alignment and format forms, but escaped braces defeat it: "{{0}}" still matches, because the regex cannot see that the preceding brace pairs with another. Getting escapes right needs left-to-right pairing, so a small scanner is clearer.

I also considered removing the check and relying on the try/catch alone. That would let "Verloren" or "{{0}}" through, because both format without throwing, and would reintroduce the dropped name. So the try/catch stays as a safety net. My scan does not copy every rule string.Format enforces inside the format part, and anything it accepts that still throws lands on English as before.

Rejecting any index other than 0 is intentional. Only one argument is ever passed. Today "{0} {1}" reaches English only because string.Format throws. With the scanner it is rejected before formatting, and the result is the same "-1 Swords". The test that expects "Stolen by Bob" for a Lose line that does not format keeps passing whatever form its broken template takes: either the scan rejects it or the catch does, and both paths return `string.Format(english, value)` with the cleaned name.

In the capped branch, an unresolved token still yields CappedLineEnglish. A resolved value without an index-0 placeholder is returned unchanged, so "Maximum" stays "Maximum" and the null-delegate case stays "Already at max level". A value with a real name placeholder is formatted with `who`. If that formatting throws, I return CappedLineEnglish rather than the raw template, because showing braces is the problem being fixed. A capped translation containing only literal "{{" or a stray "{1}" fails the scan and is returned exactly as today, so this branch changes only for translations that clearly ask for the name.

Some examples under the new logic. "{{{0}}}" with "Swords" becomes "{Swords}", because the outer pairs are escapes and the middle is a real placeholder. "{0" with no closing brace is rejected and falls back. "{ 0}" is rejected because a digit must follow the brace directly, and string.Format would refuse it anyway. "Verloren: {0}" with "Swords" still gives "Verloren: Swords", as the existing Title test expects. "+1" with no placeholder still gives "+1 Swords". A capped translation "{0} kann nicht" with the player "Bob" now gives "Bob kann nicht" instead of "{0} kann nicht".

Several comments need to change with the code. The file header should say what makes a template usable and that the capped line can take the player name. The note above the English constants should say these are also the fallback for unusable templates. The CappedLineToken doc should mention the optional {0}. Format's summary and the comment on the check should describe the scan instead of the substring. The "{0} {1}" comment inside the try block is no longer true, because that case is now rejected before formatting, so it becomes a general remark about the safety net.

For tests, I would pin down the following. "{{0}}" falls back to English. "{0,-8}" and "{0:G}" are accepted. "{0} {1}" still falls back. "{{{0}}}" keeps the outer literal braces. A capped translation with {0} receives the cleaned name. A capped translation without a placeholder is returned unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the two text lines of the skill change banner. Title and Line choose a token and an
  * English fallback by BannerKind. Format puts the skill or player name into whichever template is
- * usable, and Lookup turns a token into a localized value or null. The localize delegate is passed
+ * usable, meaning it holds a real, unescaped placeholder for argument 0 and names no other
+ * argument; the capped line gets the player name only when its translation asks for it. Lookup
+ * turns a token into a localized value or null. The localize delegate is passed
  * into every call, so nothing is cached, and a null delegate simply yields the English text.
  */
 using System;
@@ -24,10 +26,11 @@
         public const string StolenByToken = "sksteal_stolen_by";
         /// <summary>Second line for a gained level, {0} is the victim's name.</summary>
         public const string StolenFromToken = "sksteal_stolen_from";
-        /// <summary>Second line for a capped event.</summary>
+        /// <summary>Second line for a capped event, may hold {0} for the other player's name.</summary>
         public const string CappedLineToken = "sksteal_capped";
 
-        // Fallbacks for a language without these tokens.
+        // Fallbacks for a language without these tokens, or whose template does not place the
+        // name.
 
         public const string LoseTitleEnglish = "-1 {0}";
         public const string GainTitleEnglish = "+1 {0}";
@@ -61,11 +64,25 @@
                 case BannerKind.Gain: return Format(localize, StolenFromToken, StolenFromEnglish, who);
                 default:
                 {
-                    // The capped line has no placeholder, so it skips Format and uses the
-                    // localized value as it is, or the English line when the token is not
-                    // resolved.
+                    // The capped line usually has no placeholder and is used as it is. A
+                    // translation that names the other player with {0} is formatted with the
+                    // cleaned name, and falls back to the English line if it does not format.
+                    // An unresolved token also gives the English line.
                     string found = Lookup(localize, CappedLineToken);
-                    return string.IsNullOrEmpty(found) ? CappedLineEnglish : found;
+                    if (string.IsNullOrEmpty(found))
+                    {
+                        return CappedLineEnglish;
+                    }
+                    if (HasNamePlaceholder(found))
+                    {
+                        try
+                        {
+                            return string.Format(found, who);
+                        }
+                        catch (FormatException) { }
+                        return CappedLineEnglish;
+                    }
+                    return found;
                 }
             }
         }
@@ -73,26 +90,82 @@
         /// <summary>
         /// Localizes <paramref name="token"/> and formats its value
         /// in.  Falls back to the embedded english when the token is unknown, when the
-        /// localized value has no placeholder, or when it does not format.
+        /// localized value has no unescaped placeholder for argument 0, when it refers to any
+        /// other argument, or when it does not format.
         /// </summary>
         public static string Format(Func<string, string> localize, string token, string english, string value)
         {
             string found = Lookup(localize, token);
-            // A localized value without {0} is rejected so the name is never dropped; for example
-            // a translation holding only a heading word falls back to "-1 {0}" with the skill
-            // name.
-            if (!string.IsNullOrEmpty(found) && found.Contains("{0}"))
+            // A localized value is used only when it really places the name, so the name is never
+            // dropped; a translation holding only a heading word, or one whose "{{0}}" is escaped
+            // literal text, falls back to "-1 {0}" with the skill name. Forms such as {0,-12} or
+            // {0:G} are accepted, and "{0} {1}" is rejected because index 1 has no argument.
+            if (HasNamePlaceholder(found))
             {
                 try
                 {
-                    // A template such as "{0} {1}" contains {0} but throws FormatException because
-                    // index 1 has no argument, which lands on the English fallback below.
+                    // The scan does not check everything string.Format does, so a template that
+                    // still throws lands on the English fallback below.
                     return string.Format(found, value);
                 }
                 catch (FormatException) { }
             }
             // The English templates hold only {0}, so this format cannot fail.
             return string.Format(english, value);
+        }
+
+        /// <summary>
+        /// True when <paramref name="template"/> places argument 0 at least once and refers to
+        /// no other argument.  Doubled braces are literal text, a placeholder may carry an
+        /// alignment or format part, and an unmatched brace makes the template unusable.
+        /// </summary>
+        private static bool HasNamePlaceholder(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return false;
+            }
+            bool sawName = false;
+            int i = 0;
+            while (i < template.Length)
+            {
+                char c = template[i];
+                bool doubled = i + 1 < template.Length && template[i + 1] == c;
+                if ((c == '{' || c == '}') && doubled)
+                {
+                    // "{{" and "}}" are literal braces, not placeholders.
+                    i += 2;
+                    continue;
+                }
+                if (c == '}')
+                {
+                    return false;
+                }
+                if (c == '{')
+                {
+                    int start = i + 1;
+                    int end = start;
+                    while (end < template.Length && template[end] >= '0' && template[end] <= '9')
+                    {
+                        end++;
+                    }
+                    // A placeholder must open with an argument index, and the only argument is 0.
+                    if (end == start || template.Substring(start, end - start).TrimStart('0').Length > 0)
+                    {
+                        return false;
+                    }
+                    int close = template.IndexOf('}', end);
+                    if (close < 0)
+                    {
+                        return false;
+                    }
+                    sawName = true;
+                    i = close + 1;
+                    continue;
+                }
+                i++;
+            }
+            return sawName;
         }
 
         private static string Lookup(Func<string, string> localize, string token)
